The percent label on trend items prints the raw computed percentage, so a value of 1 on a 0 to 3 range shows a long run of decimals. Let callers choose its number format, as they already can for the number label. Copied items should keep the choice, and the default text must stay as it is.

The number label and the percent label are treated differently when a value is set. The number text goes through m_numberLabelFormat, a public string that callers can assign, and tlp_value.cs already does so. The percent text is the double from GetPercentInt with a plain ToString and a "%" appended. Whatever digits the division yields end up on screen, and a caller can only avoid that by turning off the percent update and writing the label itself.

I give the percent text its own public format string, m_percentLabelFormat, beside the existing one and used in the same way. Reusing m_numberLabelFormat would be smaller, but its "0.00" default would turn today's "100%" into "100.00%", and anyone who set a number format would see their percent text change too. Rounding inside GetPercentInt is also wrong, because it would change the number handed to every caller rather than just its display. The default is "G", which for a double gives the same text as ToString without arguments.

With value 1 on range 0..3, the label reads "33.3333333333333%" now and still does under the default; with "0.0" it reads "33.3%". With value 42 on 0..100 it stays "42%" by default and becomes "42.0%" with "0.0". The value is already scaled to 100 and the sign is appended separately, so a format containing its own percent specifier would multiply it again; the field's comment should say so.

CopyAttr copies only layouttype on top of the base, so a copied item would fall back to the default unless the new format is carried across there. I leave m_numberLabelFormat out of that copy, since adding it would alter what existing copies display. I also leave the saved attributes alone, so a loaded item needs its format assigned again. Tests should pin the unchanged default text, a custom format, and a copy that keeps the custom format.

@@ -368,6 +368,12 @@
         /// Format for the number label's text: a value of 42 shows as "42.00".
         /// </summary>
         public string m_numberLabelFormat = "0.00";
+        /// <summary>
+        /// Format for the percent label's number; "G" prints it unrounded, while "0.0" shows a third
+        /// as "33.3%". The number is already scaled to 100 and the sign is appended afterwards, so
+        /// the format must not contain a percent specifier. It is not saved to XML.
+        /// </summary>
+        public string m_percentLabelFormat = "G";
 
         /// <summary>
         /// These two flags are set by SetValueUpdateLabel and decide whether SetValue rewrites the
@@ -714,9 +720,9 @@
             {
                 if (percentLabel != null)
                 {
-                    // The percent is not formatted: value 1 on range 0..3 shows as
-                    // "33.3333333333333%".
-                    percentLabel.SetValue(zhzi.GetPercentInt().ToString() + "%");
+                    // With the default format, value 1 on range 0..3 shows as
+                    // "33.3333333333333%"; with "0.0" it shows as "33.3%".
+                    percentLabel.SetValue(zhzi.GetPercentInt().ToString(m_percentLabelFormat) + "%");
                 }
             }
             // The bar's height has changed, so the labels stacked above it must move.
@@ -881,13 +887,15 @@
         }
 
         /// <summary>
-        /// Only layouttype is added on top of the base copy; dest must be a TempeltItemZF.
+        /// Only layouttype and the percent label's format are added on top of the base copy;
+        /// m_numberLabelFormat is not carried over. dest must be a TempeltItemZF.
         /// </summary>
         protected override void CopyAttr(ref TempeltItem dest)
         {
             base.CopyAttr(ref dest);
             TempeltItemZF temp = (TempeltItemZF)dest;
             temp.layouttype = layouttype;
+            temp.m_percentLabelFormat = m_percentLabelFormat;
         }
 
         /// <summary>
